The rehost start page offers three connection types, and each one has its own CheckedChanged handler. All three handlers repeat the same routine: check that the button is ticked, show a description, store the connection type, replace the following wizard steps. What really differs between the options is buried in those copies, so a change to the routine has to be made three times and can easily miss one. Please make the routine exist once, with the differences between the options easy to read side by side. Descriptions, connection types, following pages and their order must stay exactly as they are.

The page has three radio buttons, and each is wired to a CheckedChanged handler of its own: radioButtonInternetHere_CheckedChanged, radioButtonInternetNear_CheckedChanged and radioButtonNoInternetIFear_CheckedChanged. I read them next to each other and they are one method written three times. Each tests its own button's Checked, sets labelOptionDescription.Text, calls OnSetRehostConnectionType on the action handler, and then hands a new array of pages to SetFutureSteps on the stepper.

Only three things vary: the description string, the ConnectionType value and the list of pages. Everything else is sequence, and the sequence matters, because the connection type is stored before the following pages are constructed. Nothing in the present code says that this order is shared by all options. A reader has to compare three bodies to find out, and someone changing one body has to remember the other two.

There is also a small trap in the copies. Each handler names its own button in the guard, so a fourth option made by pasting a handler would compile happily while still testing the wrong button's Checked. The event already delivers the button that changed as sender, and the present handlers ignore it. Using sender removes that mismatch altogether.

So I want one handler, radioButtonOption_CheckedChanged, attached to all three buttons, and one table that says what each button stands for. The handler casts sender to RadioButton, returns without effect unless that button is checked, looks up its entry, and runs the three calls in today's order. The table, rehostOptions, is a dictionary keyed by the button itself, so no string names or Tag values need interpreting.

I consider keeping three handlers and having each call a common helper with its own arguments. That would remove most of the repetition, but it leaves three event methods whose only job is to forward, and each still has to pass the right button. A shared handler with a chain of comparisons on sender is the other candidate, but it only moves the branches into one long method. The table puts the three options side by side, which is what a maintainer wants to see.

The entry type is a small private nested class, RehostOption, with three properties. ConnectionType is a plain value. The other two are delegates, and that is deliberate. CreateSteps has to be one because the pages must be new on every selection: the existing comment says that going back and choosing again starts those pages fresh. Storing finished arrays in the table would quietly reuse the same page objects.

Deferring the pages also protects the order of calls. If the array were built up front, or passed as an ordinary argument to a helper, the page constructors would run before OnSetRehostConnectionType. They receive the action handler, so one of them could read the connection type while it is being built; I would have to check each page to rule that out. Calling option.CreateSteps() in the SetFutureSteps line, after the connection type is stored, makes the question irrelevant.

GetDescription is a delegate for a milder reason. Today Strings.RehostOptionInternetHere and its two siblings are read at the moment of selection. Strings is probably a resource class whose values follow the current UI culture, and the wizard may construct this page well before the user reaches it. Reading the text when the constructor runs could therefore give a different result if the language changes in between. A lambda costs almost nothing and keeps the timing as it is.

Take a user moving from the this-computer option to the no-internet one. Two events matter. For radioButtonInternetHere, Checked is now false, so the present handler does nothing, and the shared handler does nothing either. For radioButtonNoInternetIFear, Checked is true: the present handler shows Strings.RehostOptionNoInternet, stores ConnectionType.NoInternet and sets two steps, PageRehostSelectActivations and PageRehostEndNoInternet. The shared handler finds the entry under that button and does the same three things with the same values.

The other-computer option is the one with a different shape, so it is worth tracing too. Ticking radioButtonInternetNear today stores ConnectionType.InternetOnAnotherComputer and sets three steps: PageRehostGetTransportFileName, then PageRehostSelectActivations, then PageRehostEndOtherInternet. Its table entry returns an array of the same three pages in the same order. The handler does not care about the array's length, so no special case is needed for the extra page.

The table needs its keys to exist, so it has to be filled after the radio buttons have been created. I assign it as the last statement of the constructor, following the check that the parent is a StepControl. A wrong parent therefore still ends in the same InvalidCastException before any table is built. The lambdas read this.stepper only when they are called, and by then it is set. What I should confirm is that no button is ticked during control setup; such an event would already fail today, since the handlers call into the stepper before it is assigned.

The lookup uses the dictionary's indexer, so a button wired to the shared handler without an entry throws KeyNotFoundException as soon as it is ticked. I prefer that to a silent skip, which would leave the previous option's connection type and pages in force under a newly ticked button. All three buttons that are wired up have entries, so this can only affect someone adding an option and forgetting half of it.

Two comments need care. The constructor's summary says that every option handler replaces the future steps, which stops being accurate with a single handler, so it now says that every option does. The remarks on the this-computer and other-computer paths move to their table entries, and the remark about fresh pages moves next to the shared SetFutureSteps call, because it holds for every option. The rehost wizard creates this page with itself and the action handler, and that constructor signature does not change. Dictionary needs an import of System.Collections.Generic, while Func comes with System.

A test should use a recording action handler and a stepper whose future steps can be inspected. For each button it should tick it and assert the description text, the connection type and the exact sequence of page types. It should also pick one option, move to another and return, checking that the second set of pages consists of different objects from the first. Finally, it should check that the connection type is recorded once per choice, which pins down that the untick event is still ignored.

@@ -9,12 +9,14 @@
 {
     using TorvaZa.SolviTo.FTAManager.Presenter;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
     public class PageRehostStart : PageBaseStepper
     {
         private StepControl stepper;
+        private readonly Dictionary<RadioButton, RehostOption> rehostOptions;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Label label1;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Throws InvalidCastException unless the parent page is a StepControl, since every option
-        /// handler replaces the future steps through it.
+        /// replaces the future steps through it.
         /// </summary>
         public PageRehostStart(PageBase parentPage, IUserActionHandler actionHandler) : base(parentPage, actionHandler)
         {
@@ -35,6 +37,7 @@
             {
                 throw new InvalidCastException("Parent of PageRehostStart must derive from StepControl");
             }
+            this.rehostOptions = this.CreateRehostOptions();
         }
 
         protected override void Dispose(bool disposing)
@@ -70,15 +73,15 @@
             manager.ApplyResources(this.radioButtonInternetHere, "radioButtonInternetHere");
             this.radioButtonInternetHere.Name = "radioButtonInternetHere";
             this.radioButtonInternetHere.UseVisualStyleBackColor = true;
-            this.radioButtonInternetHere.CheckedChanged += new EventHandler(this.radioButtonInternetHere_CheckedChanged);
+            this.radioButtonInternetHere.CheckedChanged += new EventHandler(this.radioButtonOption_CheckedChanged);
             manager.ApplyResources(this.radioButtonNoInternetIFear, "radioButtonNoInternetIFear");
             this.radioButtonNoInternetIFear.Name = "radioButtonNoInternetIFear";
             this.radioButtonNoInternetIFear.UseVisualStyleBackColor = true;
-            this.radioButtonNoInternetIFear.CheckedChanged += new EventHandler(this.radioButtonNoInternetIFear_CheckedChanged);
+            this.radioButtonNoInternetIFear.CheckedChanged += new EventHandler(this.radioButtonOption_CheckedChanged);
             manager.ApplyResources(this.radioButtonInternetNear, "radioButtonInternetNear");
             this.radioButtonInternetNear.Name = "radioButtonInternetNear";
             this.radioButtonInternetNear.UseVisualStyleBackColor = true;
-            this.radioButtonInternetNear.CheckedChanged += new EventHandler(this.radioButtonInternetNear_CheckedChanged);
+            this.radioButtonInternetNear.CheckedChanged += new EventHandler(this.radioButtonOption_CheckedChanged);
             manager.ApplyResources(this.labelOptionDescription, "labelOptionDescription");
             this.labelOptionDescription.Name = "labelOptionDescription";
             manager.ApplyResources(this, "$this");
@@ -106,43 +109,65 @@
         }
 
         /// <summary>
-        /// CheckedChanged also fires on the button being unticked, so each handler only acts when
-        /// its own button becomes checked.
+        /// Shared by all options. CheckedChanged also fires on the button being unticked, so this
+        /// only acts when the sending button becomes checked.
         /// </summary>
-        private void radioButtonInternetHere_CheckedChanged(object sender, EventArgs e)
+        private void radioButtonOption_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.radioButtonInternetHere.Checked)
+            RadioButton button = (RadioButton)sender;
+            if (button.Checked)
             {
-                this.labelOptionDescription.Text = Strings.RehostOptionInternetHere;
-                this.actionHandler.OnSetRehostConnectionType(ConnectionType.InternetOnThisComputer);
-                // This-computer path: select activations, then the success page, which the select
-                // page may swap for the failure page after the rehost.
-                this.stepper.SetFutureSteps(new PageBaseStepper[] { new PageRehostSelectActivations(this.stepper, this.actionHandler), new PageRehostEndInternetSuccess(this.stepper, this.actionHandler) });
+                RehostOption option = this.rehostOptions[button];
+                this.labelOptionDescription.Text = option.GetDescription();
+                this.actionHandler.OnSetRehostConnectionType(option.ConnectionType);
+                // New page objects are built on every selection, so going back and choosing again
+                // starts those pages fresh.
+                this.stepper.SetFutureSteps(option.CreateSteps());
             }
         }
 
-        private void radioButtonInternetNear_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Describes what each radio button stands for. The buttons are the keys, so they must
+        /// exist before this is called.
+        /// </summary>
+        private Dictionary<RadioButton, RehostOption> CreateRehostOptions()
         {
-            if (this.radioButtonInternetNear.Checked)
+            return new Dictionary<RadioButton, RehostOption>
             {
-                this.labelOptionDescription.Text = Strings.RehostOptionInternetNear;
-                this.actionHandler.OnSetRehostConnectionType(ConnectionType.InternetOnAnotherComputer);
+                // This-computer path: select activations, then the success page, which the select
+                // page may swap for the failure page after the rehost.
+                [this.radioButtonInternetHere] = new RehostOption
+                {
+                    GetDescription = () => Strings.RehostOptionInternetHere,
+                    ConnectionType = ConnectionType.InternetOnThisComputer,
+                    CreateSteps = () => new PageBaseStepper[] { new PageRehostSelectActivations(this.stepper, this.actionHandler), new PageRehostEndInternetSuccess(this.stepper, this.actionHandler) }
+                },
                 // Other-computer path adds a page to name the transport file before selection, and
                 // ends on a page for that mode.
-                this.stepper.SetFutureSteps(new PageBaseStepper[] { new PageRehostGetTransportFileName(this.stepper, this.actionHandler), new PageRehostSelectActivations(this.stepper, this.actionHandler), new PageRehostEndOtherInternet(this.stepper, this.actionHandler) });
-            }
+                [this.radioButtonInternetNear] = new RehostOption
+                {
+                    GetDescription = () => Strings.RehostOptionInternetNear,
+                    ConnectionType = ConnectionType.InternetOnAnotherComputer,
+                    CreateSteps = () => new PageBaseStepper[] { new PageRehostGetTransportFileName(this.stepper, this.actionHandler), new PageRehostSelectActivations(this.stepper, this.actionHandler), new PageRehostEndOtherInternet(this.stepper, this.actionHandler) }
+                },
+                [this.radioButtonNoInternetIFear] = new RehostOption
+                {
+                    GetDescription = () => Strings.RehostOptionNoInternet,
+                    ConnectionType = ConnectionType.NoInternet,
+                    CreateSteps = () => new PageBaseStepper[] { new PageRehostSelectActivations(this.stepper, this.actionHandler), new PageRehostEndNoInternet(this.stepper, this.actionHandler) }
+                }
+            };
         }
 
-        private void radioButtonNoInternetIFear_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// What differs between the options. The text and the pages are delegates, so they are
+        /// only read or built when the option is selected.
+        /// </summary>
+        private sealed class RehostOption
         {
-            if (this.radioButtonNoInternetIFear.Checked)
-            {
-                this.labelOptionDescription.Text = Strings.RehostOptionNoInternet;
-                this.actionHandler.OnSetRehostConnectionType(ConnectionType.NoInternet);
-                // New page objects are built on every selection, so going back and choosing again
-                // starts those pages fresh.
-                this.stepper.SetFutureSteps(new PageBaseStepper[] { new PageRehostSelectActivations(this.stepper, this.actionHandler), new PageRehostEndNoInternet(this.stepper, this.actionHandler) });
-            }
+            public Func<string> GetDescription { get; set; }
+            public ConnectionType ConnectionType { get; set; }
+            public Func<PageBaseStepper[]> CreateSteps { get; set; }
         }
 
         public override string PageNavigationTitle =>
